The key-chain folder can hold more than one key-chain profile, but after loading only the last one read is used. Unlock passwords stored in the others look as if they were never saved, and which profile wins depends on directory listing order.

Keys in every profile found there should be reachable: checking, reading, duplicating, removing and saving should cover them all, and a removed key should be gone from each. New keys should always go to the same profile, the last by folder name. The remaining profiles should be available to the rest of the program so they can be unlocked.

Load walks the subfolders of the key-chain folder and assigns result.Profile for each one that qualifies. The assignment is unconditional, so with two qualifying folders the second simply replaces the first. The comment above the loop says as much. The replaced profile has already had its public data read, and its private data too if the password check passed, and then nothing refers to it any more.

Everything after that goes through the single Profile. HasKey asks Profile.ContainsItem, RemoveKey deletes from Profile, GetKey reads from Profile, DuplicateKey duplicates in Profile and Save saves Profile. A key in the replaced profile is still on disk, yet the class answers as though it did not exist. The program would probably respond by asking for a password that the user has already stored.

Take two folders, here called A1 and B2, with key k1 in A1 and key k2 in B2, listed in that order. Today Profile ends up as B2. HasKey("k1") gives false, RemoveKey("k1") gives false and leaves the item where it is, and GetKey("k1") looks in B2, which has no such item. If the listing came back the other way round, k1 would be found and k2 would be lost. Directory.EnumerateDirectories promises no particular order, so I cannot call either outcome the intended one.

One way out is to choose the winner more carefully, for instance by preferring a profile whose private data loads. That makes the result steadier but still hides the keys of the losing profile. Merging all items into one profile would be tidier to use afterwards, but it rewrites stored data during a load, and it cannot move private values out of a profile that is still locked. Keeping every profile that was found and searching across them solves the actual problem and leaves the folders as they are.

Profile itself has to stay. PVState calls UpdateFileSystem on KeyChain.Profile after loading, and AddKey stores into it, so it remains the one main profile. Whatever it displaces in the loop goes into a private list, exposed read-only as OtherProfiles. With a single folder that list is empty and every operation lands on Profile as before.

For the choice of main profile I sort the folders by name, ignoring case, and still let the last one win. That keeps the existing last-one rule and fixes what last means. Where the file system already lists names in that order, which is common on Windows, the same profile is picked as today. Elsewhere it may change once and then stays put, and since the other profile is searched as well, no key becomes unreachable through the switch. GetDirectories returns an array, so Array.Sort with StringComparer.OrdinalIgnoreCase is enough.

Lookups share one small helper, HolderOf, which asks Profile first, then the others in folder order, and falls back to Profile when nobody has the id. The fallback matters: GetKey and DuplicateKey with an unknown id still end in the same call on Profile as now, so whatever that does for a missing item is unchanged. In the example, HolderOf("k1") is A1, HasKey("k1") becomes true, and GetKey("k1") reads from A1 if A1 is loaded. HolderOf("k2") is B2, exactly as today.

The lock check in GetKey has to follow the holder. If it kept testing Profile, a key in a loaded A1 would be refused because B2 is locked, and a key in a locked A1 would be read because B2 is open. Testing holder.IsLoaded gives the right answer both ways, with the same "Keychain is locked." message. An additional profile that does not open during Load stays locked until somebody opens it, which is the reason for exposing the list. PasswordMatches continues to test only Profile, because each profile has its own password and combining the answers would leave the caller unsure which one matched.

Removal cannot use the helper. If a folder was copied, the same id may sit in both profiles, and deleting only the first copy would make HasKey return true straight after a successful RemoveKey. So RemoveKey visits every profile and returns true if any of them held the item. The choice between DeleteItem and DeleteItemUnloaded is then made per profile, since one may be loaded while another is not.

Save covers the additional profiles too, otherwise a key duplicated or deleted there could be lost at the next start. Profile is saved first, so a problem in another profile does not keep the main one from being written. Save already calls SaveAll on Profile without looking at its lock state, and I treat the others alike. It still has to be checked that SaveAll is harmless on a profile holding only public data, because a locked one beside an open one becomes an ordinary case.

Tests should set up two profile folders with one key each and check that both ids are found, that the main profile is the last by name, and that OtherProfiles holds exactly the remaining one. They should also pin down that removing an id present in both leaves neither, that reading from a locked holder throws while the main profile is open, and that a single folder gives an empty OtherProfiles. The header comment speaks of one profile throughout, so it needs rewriting along with the code.

@@ -1,9 +1,10 @@
 /*
- * Keeps one key-chain profile in its own folder and stores unlock passwords for other profiles as
- * items inside it. Load scans the folder for a profile directory and loads its public data, and it
- * loads private data only when the password login check passes. When no profile is found, Load
- * creates one. AddKey, RemoveKey, GetKey and DuplicateKey all act on that single Profile, and
- * GetKey needs the profile to be loaded.
+ * Keeps the key-chain profiles of one folder and stores unlock passwords for other profiles as
+ * items inside them. Load scans the folder for profile directories and loads their public data, and
+ * it loads private data only when the password login check passes. When no profile is found, Load
+ * creates one. The last profile by folder name is the main Profile, the rest are OtherProfiles.
+ * AddKey always stores into Profile. HasKey, GetKey and DuplicateKey use the profile that holds the
+ * key, RemoveKey deletes it from every profile, and GetKey needs the holding profile to be loaded.
  */
 using BetterLists;
 using Renbelia.Allatec.Vault.Data.State;
@@ -27,6 +28,10 @@
         this.profile_folder = profile_folder;
     }
     public VaultProfile Profile { get; private set; }
+    // Further key-chain profiles found in the same folder, in folder name order. Each has its own
+    // lock state, and is empty of private data until it is unlocked.
+    public IReadOnlyList<VaultProfile> OtherProfiles => others;
+    readonly List<VaultProfile> others = new List<VaultProfile>();
     string profile_folder;
 
     public static async Task<KeyChainState> Load(string profile_folder)
@@ -37,9 +42,12 @@
         var result = new KeyChainState();
 
         result.profile_folder = profile_folder;
-        var folders = Directory.EnumerateDirectories(profile_folder);
-        // If several subfolders pass IsProfileId, each one overwrites Profile, so the last one
-        // enumerated is kept.
+        // The listing order is not guaranteed, so the folders are sorted to get the same main
+        // profile on every start.
+        var folders = Directory.GetDirectories(profile_folder);
+        Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+        // If several subfolders pass IsProfileId, the last one by name becomes Profile and the
+        // earlier ones are kept in OtherProfiles.
         foreach (var folder in folders)
         {
             var name = Path.GetFileName(folder);
@@ -51,6 +59,8 @@
                 // holds public data alone.
                 if (profile.PasswordMatches(LoginMethodsState.LoginMethodType.password))
                     profile.LoadAllPrivate(LoginMethodsState.LoginMethodType.password);
+                if (result.Profile != null)
+                    result.others.Add(result.Profile);
                 result.Profile = profile;
             }
         }
@@ -59,7 +69,12 @@
 
         return result;
     }
-    public void Save() => Profile.SaveAll();
+    public void Save()
+    {
+        Profile.SaveAll();
+        foreach (var other in others)
+            other.SaveAll();
+    }
     public bool PasswordMatches(string password)
     => Profile.PasswordMatches(LoginMethodsState.LoginMethodType.password, password);
     public VaultItemDescription AddKey(NewKeyChainUnlockArgs args, VaultProfile profile)
@@ -75,29 +90,53 @@
         return desc;
     }
     public bool HasKey(string id)
-        => Profile.ContainsItem(id);
+        => HolderOf(id).ContainsItem(id);
 
+    // Finds the profile that holds the key, asking Profile first. An id that no profile holds
+    // gives Profile.
+    VaultProfile HolderOf(string id)
+    {
+        if (Profile.ContainsItem(id))
+            return Profile;
+        foreach (var other in others)
+        {
+            if (other.ContainsItem(id))
+                return other;
+        }
+        return Profile;
+    }
 
     public bool RemoveKey(string id)
     {
-        if (!Profile.ContainsItem(id))
+        var removed = RemoveFrom(Profile, id);
+        // The same id can be in several profiles, for example after a folder was copied, so every
+        // one of them is visited.
+        foreach (var other in others)
+            removed |= RemoveFrom(other, id);
+        return removed;
+    }
+    static bool RemoveFrom(VaultProfile holder, string id)
+    {
+        if (!holder.ContainsItem(id))
             return false;
         // Picks the deletion path by whether the profile's private data is loaded.
-        if (Profile.IsLoaded)
-            Profile.DeleteItem(id);
+        if (holder.IsLoaded)
+            holder.DeleteItem(id);
         else
-            Profile.DeleteItemUnloaded(id);
+            holder.DeleteItemUnloaded(id);
         return true;
     }
     public string GetKey(string id)
     {
-        if(!Profile.IsLoaded)
+        var holder = HolderOf(id);
+        if(!holder.IsLoaded)
             throw new Exception("Keychain is locked.");
-        var desc = Profile.GetFromId(id);
+        var desc = holder.GetFromId(id);
         // The item's "Password" value is cast to string, so a value whose Data is not a string
         // throws InvalidCastException.
-        return (string)Profile.GetItem(desc).Values["Password"].Data;
+        return (string)holder.GetItem(desc).Values["Password"].Data;
     }
+    // The duplicate is placed in the profile that holds the original.
     public string DuplicateKey(string id)
-        => Profile.DuplicateItem(id);
+        => HolderOf(id).DuplicateItem(id);
 }
